The startup splash chain always runs at full length. Each of its three screens stays up for a fixed time, and a player who has seen them many times has no way to move on. I want a tap to end the current splash screen early and bring up the next one, or the start scene after the last. A tap should affect only the screen the player is looking at, and fades should still play out cleanly. Every resource initialisation step and every per-screen statistic must still happen, in today's order. Without a tap, the pacing should feel the same as now.

The splash chain lives in LoadingNextAnimation, a coroutine that takes a step index and starts the next index when it finishes. Steps 0 and 1 handle the logo screen, steps 2 and 3 the white screen, and step 4 the girl screen. The pacing comes from WaitForSeconds calls and fades with literal durations, and nothing in those steps looks at input. A player who taps during the sequence gets no response at all, and that is the gap I want to close.

The durations are not idle time only. Between the waits, the steps call ResourcesInit.instance.Init with 3, 4, 5 and 6, and the fade-out callbacks record a statistic as they swap one image for the next. A skip that jumps straight to the start scene would have to replay all of that in a burst, or lose it. So I don't want a tap to leave the chain; I want it to shorten the parts where the chain is merely waiting.

That leads to a clear rule: a tap ends the hold of the current screen, and everything else runs as it does now. The next screen still appears, its statistic is still recorded and its Init step is still called in sequence. A player in a hurry taps once per screen. I prefer that to one tap skipping everything, because the order of side effects then needs no second code path.

The awkward part is that two of the waits cover more than a hold. In step 2 the fade to alpha 0 takes 0.5 seconds and is started without a callback, and the 1.2 second wait begins at the same moment. So that wait is really 0.5 seconds of fade followed by 0.7 seconds of hold. Step 4 does the same with its 0.8 second wait, which is 0.5 of fade and 0.3 of hold before Init( 6 ), and then another 0.7 afterwards.

If I made the 1.2 second wait interruptible as it stands, a tap 0.2 seconds into the fade-in would start the fade to alpha 1 in step 3 while the fade to 0 was still running on the same overlay. Whether HideInFade stops an earlier tween on its target is something I would have to check, and I would rather not depend on it. The fade has to be separated from the hold first.

So the fade-in becomes its own coroutine, RevealSplashScreen, which finishes only when the fade's completion callback has fired. I use the callback rather than a second 0.5 second timer because the tween and a WaitForSeconds are separate clocks and could end a frame apart. Step 0 already relies on that callback to reach step 1, so this is a mechanism the chain trusts today. All three screens also begin with the same 0.2 second black wait, so that moves into the same coroutine.

The hold becomes HoldSplashScreen, which yields frame by frame until either its time is up or a skip has been requested. It measures against Time.time, which is scaled game time just like WaitForSeconds, so an untouched hold responds to time scaling the way the present waits do. If the request is already set when the hold begins, the loop body never runs and the chain goes on to the fade-out.

The tap itself is read in Update through Input.GetMouseButtonDown( 0 ), which Unity also raises for a touch by default. Reading it only inside the hold would be simpler, but it would lose a tap made during the fade-in, when the player already recognises the screen and wants it gone. With a remembered _skipRequested flag, that tap is honoured as soon as the fade-in is over. I leave the back key alone, since it probably has a meaning of its own elsewhere.

The flag needs a moment at which it is forgotten, or one tap would run through every remaining screen. I clear it in RevealSplashScreen after the black wait and just before the fade-in starts. A double tap whose second press lands during the fade-out is therefore discarded, and so is a press while the overlay is fully black. A request always belongs to the screen that is appearing or fully visible. On the girl screen it also covers both holds, so one tap is enough there despite Init( 6 ) sitting between them.

Take the white screen with a tap 0.2 seconds into its fade-in. At present the tap is ignored and the fade-out begins about 1.2 seconds after the fade-in started. With the new code the fade-in completes at 0.5 seconds, HoldSplashScreen finds the request set and returns, and the fade-out begins a frame or so later. With no tap, the 0.5 second fade and the 0.7 second hold add up to the same 1.2 seconds.

The girl screen is the fuller case. Counted from the start of its fade-in, Init( 6 ) runs today at about 0.8 seconds and the fade-out starts at about 1.5. A tap at 0.3 seconds moves both to shortly after 0.5, still in that order. Left alone, the holds of 0.3 and 0.7 seconds put them back at 0.8 and 1.5. Waiting on nested coroutines can cost an extra frame per stage, which I accept as imperceptible.

Bringing the Init steps closer together deserves some thought, because the pauses may also be spreading their load. Even when every screen is tapped, a full fade still separates steps 3 and 4, and the black wait plus the fade-in separate 5 and 6, so at least half a second remains between any two of these calls. If step 6 turns out to need the time before the start scene loads, that has to be checked on a slow device, as its lead shrinks from about 1.2 seconds to the 0.5 second fade-out.

I keep the index-driven shape of LoadingNextAnimation and its public signature. Flattening it into one long coroutine is tempting now that a fade-in can be awaited, but it would rearrange the swap callbacks for no gain to the player. The durations do get names, since splitting 1.2 and 0.8 into fade and hold would otherwise leave unexplained numbers. The comment on the method speaks of fixed waits, so it has to change too. The rest of the program enters through LoadLevel, which this leaves alone.

A test should pin down the full sequence without input: Init 3, 4, 5 and 6 in order, one statistic per screen, and holds of 0.8, 0.7, 0.3 and 0.7 seconds. It should then tap once during each fade-in and once during each hold, and expect the same calls in the same order. The last cases worth having are a second tap during a fade-out, which must leave the following screen at its full length, and a tap mid-fade, which must not start the opposite fade before the first has finished.

@@ -2,7 +2,8 @@
  * Runs the startup splash chain and offers the static entry point for scene changes. Start calls
  * ResourcesInit, then StartToNext fades a black overlay and walks LoadingNextAnimation through
  * steps 0 to 4. Those steps switch between the logo, white and girl images, call ResourcesInit
- * with steps 2 to 6, record a statistic per screen and finally load the start scene. LoadLevel
+ * with steps 2 to 6, record a statistic per screen and finally load the start scene. A tap ends
+ * the current screen's hold early, but every step, statistic and fade still runs. LoadLevel
  * picks a loading-screen mode on LoadingObjsManager by scene name, creating that manager on
  * demand, and records LastSceneName. ShowTheBlackBack lazily builds one full-screen fading image
  * under the canvas.
@@ -44,6 +45,22 @@
 
 	[SerializeField]
 	private Transform _blackImageForFadeGameObject;
+
+	// Seconds the overlay stays fully black after a screen change, before the fade-in starts.
+	private const float SplashBlackTime = 0.2f;
+
+	// Seconds of each fade-in and fade-out of a splash screen. A tap never cuts a fade short.
+	private const float SplashFadeTime = 0.5f;
+
+	// Seconds each screen stays up once its fade-in is over, unless a tap ends the hold. The girl
+	// screen has two holds because ResourcesInit step 6 runs between them.
+	private const float LogoHoldTime = 0.8f;
+	private const float WhiteHoldTime = 0.7f;
+	private const float GirlHoldTimeBeforeInit = 0.3f;
+	private const float GirlHoldTimeAfterInit = 0.7f;
+
+	// Set by a tap and cleared when the next fade-in starts.
+	private bool _skipRequested;
 	
 	public static string LastSceneName = SceneManager.SceneStart;
 
@@ -76,25 +93,62 @@
 		yield return null;
 	}
 
-	/// <summary>
-	/// Each step starts the next one, either from a fade's completion callback or after fixed
-	/// waits; an index outside 0 to 4 only yields once.
+	private void Update() {
+		// Unity reports a touch as mouse button 0 as well. The request is remembered, so a tap
+		// during a fade-in takes effect as soon as that fade is over.
+		if (Input.GetMouseButtonDown(0)) {
+			_skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Fades the black overlay away from the current splash screen and ends only when the fade is
+	/// complete, so that a following fade-out never overlaps it.
+	/// </summary>
+	private IEnumerator RevealSplashScreen() {
+		yield return new WaitForSeconds ( SplashBlackTime );
+
+		// Taps made during the previous fade-out or on the black overlay were not meant for this
+		// screen.
+		_skipRequested = false;
+
+		bool revealed = false;
+		DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 0, SplashFadeTime, () => {
+			revealed = true;
+		} );
+		while (!revealed) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current splash screen up for holdTime seconds, or until a tap asks to move on. It
+	/// does not clear the request, so one tap ends every remaining hold of the same screen.
+	/// </summary>
+	private IEnumerator HoldSplashScreen(float holdTime) {
+		float endTime = Time.time + holdTime;
+		while (!_skipRequested && Time.time < endTime) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Each step up to 3 starts the next one when its fades and holds are over. A tap shortens the
+	/// holds only; an index outside 0 to 4 only yields once.
 	/// </summary>
 	public IEnumerator LoadingNextAnimation(int index) {
 		yield return null;
 
 		switch (index) {
 			case 0:
-				yield return  new WaitForSeconds ( 0.2f );
-				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 0, 0.5f, () => {
-					StartCoroutine(LoadingNextAnimation(1));
-				} );
+				yield return StartCoroutine(RevealSplashScreen());
+				StartCoroutine(LoadingNextAnimation(1));
 				break;
 			case 1:
 				ResourcesInit.instance.Init( 3 );
-				yield return  new WaitForSeconds ( 0.8f );
-
-				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 1, 0.5f, () => {
+				yield return StartCoroutine(HoldSplashScreen(LogoHoldTime));
+
+				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 1, SplashFadeTime, () => {
 					_logoForDalmeTiaGameObject.SetActive(false);
 					DataEyeStatistics.GameStatisticsNumBeforeLogin("开心");
 					ImageWhite.SetActive(true);
@@ -103,13 +157,12 @@
 				break;
 			case 2:
 				ResourcesInit.instance.Init( 4 );
-				yield return  new WaitForSeconds ( 0.2f );
-				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 0, 0.5f );
-				yield return  new WaitForSeconds ( 1.2f );
+				yield return StartCoroutine(RevealSplashScreen());
+				yield return StartCoroutine(HoldSplashScreen(WhiteHoldTime));
 				StartCoroutine(LoadingNextAnimation(3));
 				break;
 			case 3:
-				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 1, 0.5f, () => {
+				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 1, SplashFadeTime, () => {
 					ImageWhite.SetActive(false);
 					DataEyeStatistics.GameStatisticsNumBeforeLogin("20周年");
 					girlImageGameObject.SetActive(true);
@@ -118,12 +171,12 @@
 				break;
 			case 4:
 				ResourcesInit.instance.Init( 5 );
-				yield return  new WaitForSeconds ( 0.2f );
-				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 0, 0.5f );
-				yield return  new WaitForSeconds ( 0.8f );
+				yield return StartCoroutine(RevealSplashScreen());
+				yield return StartCoroutine(HoldSplashScreen(GirlHoldTimeBeforeInit));
+				// A tap brings this step forward but never leaves it out.
 				ResourcesInit.instance.Init( 6 );
-				yield return  new WaitForSeconds ( 0.7f );
-				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 1, 0.5f, () => {
+				yield return StartCoroutine(HoldSplashScreen(GirlHoldTimeAfterInit));
+				DoTweenAnimationCtrl.HideInFade ( _blackImageForFadeGameObject, 1, SplashFadeTime, () => {
 					// The listener is added before LoadLevel, so ResourcesInit step 1 runs when
 					// the start scene's loading screen finishes; the listeners are cleared after
 					// firing, so it runs once.
